The rules that derive a charge line's tax flags and tax type ids are written out twice each, once for bills and once for quotes. The copies differ only in whether paid lines are skipped and where the charge type ids come from, so a tax rule corrected on one side can silently stay wrong on the other, and a bill and a quote for the same items would be taxed differently. Keep each rule in one place that serves both. Existing calls must keep working, and bills and quotes must update exactly the lines and values they do today.

The tax state of a charge line has two parts here: the tax1 and tax2 flags, and the ids in TaxTypeId1 and TaxTypeId2. Each part is set by an UPDATE that joins PatientChargeDetail to vPatientChargeDetailTaxes, and each of those updates exists once as a private method and once as a public quote method. That makes four statements for two rules.

The flag rule is the more delicate of the two. In the quote method, if either TaxType1 or TaxType2 is above 0, tax1 becomes TaxType1 > 0 AND TaxType1YesNo and tax2 is worked out the same way from slot 2; otherwise tax1 falls back to TaxYesNo and tax2 becomes 0. The comment at the top of the private reset describes the same rule. Nothing ties the two texts together, so a change to the fallback made in one would compile and run while the other kept the old behaviour.

What really differs is small. The private methods carry AND PatientBillPaymentIdDetail = 0, so they leave paid lines alone, and they take their charge type ids as arguments. The quote methods have no such condition and use the ChargeTypes constants. The quote reset also has no separate OR flag: resetProcedureTaxes governs the ORFee, Anesthesia and Assistant slots along with Procedure. All of that can be expressed as arguments to one method.

So I make the private methods the single home of each rule and let the quote methods call them. Each private method gains a trailing optional parameter, bUnpaidOnly, with a default of true. The quote methods pass false, together with the ChargeTypes constants in the order the private signatures already use: procedure, product, OR fee, anesthesia, assistant, recovery.

The direction matters. The private signatures are already the more general ones, since they accept the ids and, for the reset, a distinct resetOrTaxes. Going the other way would mean widening the public methods, and those names and parameter lists are what other code relies on: the payment side of this class calls the quote reset and the quote tax type update with their current arguments. Leaving the public signatures untouched keeps those calls compiling as they are.

I also consider pulling only the SET expressions into shared string constants. That would remove the worst of the duplication, but it would still leave four WHERE clauses and four dictionaries to keep aligned, and the join to the view would still be spelled out four times. Delegation removes all of it with less new machinery, because the method that already exists is the shared piece.

For the paid condition there are two reasonable forms. One is a bound parameter, something like a test that is either switched off or compares the column. The other is to include the condition in the text or leave it out. I choose the second: a local strUnpaidFilter is either the exact condition used today or string.Empty, and it sits where the condition stands now. The quote statement then has no mention of PatientBillPaymentIdDetail at all, just as today, and the bill statement keeps its condition word for word. Both possible values are fixed in the code, so no input reaches the SQL text.

That choice also settles the NULL question without extra thought. If PatientBillPaymentIdDetail were ever NULL on a line, the comparison with 0 would not be true and the bill version would skip it, now and afterwards. The quote version does not look at the column, now or afterwards. With the condition absent, the statement sent to the server differs from the present quote text only in whitespace, which MySQL ignores between these clauses.

Take a quote line of type ChargeTypes.Procedure whose PatientBillPaymentIdDetail is 57, with TaxType1 = 0, TaxType2 = 3 and TaxType2YesNo = 1. Today resetQuoteTaxesByPatientBillQuoteId with resetProcedureTaxes true sets tax1 to 0 and tax2 to 1, because its WHERE clause does not ask about payment. With the delegation, bUnpaidOnly is false, strUnpaidFilter is empty, and the line gets the same 0 and 1. The quote tax type update stores 0 and 3 in the two id columns both before and after.

Now put the same line through the private reset as an existing caller uses it, with no value for the new parameter. The default true puts AND PatientBillPaymentIdDetail = 0 into the statement, 57 does not match, and the line keeps its flags, exactly as it does at present. If I had made false the default, bill resets would begin to touch paid lines without any caller changing, so the default has to be the narrower behaviour.

The mapping of the quote flags deserves the most care, since it is where a slip would go unnoticed. The private reset expects procedure, product, OR and recovery flags in that order. The quote method passes resetProcedureTaxes in both the first and the third position. With resetProcedureTaxes false and the other two true, the four ids tied to procedures are replaced by -1 and only Product and Recovery lines are reset, which is what the present quote dictionary binds. The comment on the private method says a cleared flag puts -1 in its placeholder, so the convention is shared too.

I name the last argument at the call, as bUnpaidOnly: false, because a bare false after six charge type ids would be hard to read. The ChargeTypes members already share a conditional expression with -1 in the quote reset, so they behave as integers and should fit the int parameters directly. The compiler checks that in any case.

The comments need to move with the behaviour. The summaries of both private methods say they work on unpaid lines, which becomes only the default, so they should say when paid lines are included. The quote summaries describe their own SQL and must now say that they run the private methods with the filter off. The explanation of why resetProcedureTaxes covers the OR group belongs right beside the call that passes it twice.

A test against a database should use one bill and one quote, each holding a paid and an unpaid line for every one of the six charge types, plus one line of another type. It should pin that the bill path leaves the paid lines alone, that the quote path updates them, and that the other type is never touched. Running the quote reset with each flag cleared in turn pins the mapping, especially that clearing resetProcedureTaxes leaves ORFee, Anesthesia and Assistant lines unchanged. Lines with no tax type on either slot should end with TaxYesNo in tax1, 0 in tax2 and 0 in both ids on either path.

@@ -280,11 +280,15 @@
 
 
         /// <summary>
-        /// Recomputes the tax1/tax2 flags of the unpaid lines on a bill or quote, limited to the
-        /// charge types whose reset flag is set. resetOrTaxes covers the OR fee, anesthesia and
-        /// assistant types together.
-        /// </summary>
-        private void resetTaxesByPatientBillQuoteId(int nPatientBillQuoteId, int nBillQuoteFlag, bool resetProcedureTaxes, bool resetProductTaxes, bool resetOrTaxes, bool resetRecoveryTaxes, int nChargeTypeProcedure, int nChargeTypeProduct, int nChargeTypeORFee, int nChargeTypeAnesthesia, int nChargeTypeAssistant, int nChargeTypeRecovery) {
+        /// Recomputes the tax1/tax2 flags of the lines on a bill or quote, limited to the charge
+        /// types whose reset flag is set. resetOrTaxes covers the OR fee, anesthesia and assistant
+        /// types together. Only unpaid lines are touched unless bUnpaidOnly is false, which is how
+        /// resetQuoteTaxesByPatientBillQuoteId reaches paid lines with the same tax rule.
+        /// </summary>
+        private void resetTaxesByPatientBillQuoteId(int nPatientBillQuoteId, int nBillQuoteFlag, bool resetProcedureTaxes, bool resetProductTaxes, bool resetOrTaxes, bool resetRecoveryTaxes, int nChargeTypeProcedure, int nChargeTypeProduct, int nChargeTypeORFee, int nChargeTypeAnesthesia, int nChargeTypeAssistant, int nChargeTypeRecovery, bool bUnpaidOnly = true) {
+            // The unpaid condition is the only part of the statement that varies between callers.
+            string strUnpaidFilter = bUnpaidOnly ? "AND PatientBillPaymentIdDetail = 0" : string.Empty;
+
             // When the view reports a tax type on either slot, tax1 becomes TaxType1 > 0 AND
             // TaxType1YesNo, and tax2 is computed the same way from slot 2. Otherwise tax1 falls
             // back to TaxYesNo and tax2 becomes 0. For example, TaxType1 = 0, TaxType2 = 3 and
@@ -296,7 +300,7 @@
                 WHERE PatientChargeDetail.PatientChargeDetailId = vPatientChargeDetailTaxes.PatientChargeDetailId
                     AND billquoteflag = ?billquoteflag
                     AND patientbillquoteid = ?patientbillquoteid
-                    AND PatientBillPaymentIdDetail = 0
+                    " + strUnpaidFilter + @"
                     AND ChargeTypeId IN(?chargetypeid1, ?chargetypeid2, ?chargetypeid3, 
                                         ?chargetypeid4, ?chargetypeid5, ?chargetypeid6);";
 
@@ -317,46 +321,29 @@
             Client.Execute(strSql, dictionary);
         }
         /// <summary>
-        /// Quote-side version of the tax flag reset. It uses the ChargeTypes constants instead of
-        /// passed ids, and it has no PatientBillPaymentIdDetail filter, so paid lines are reset as
+        /// Quote-side version of the tax flag reset. It runs resetTaxesByPatientBillQuoteId with
+        /// the ChargeTypes constants and with the unpaid filter off, so paid lines are reset as
         /// well.
         /// </summary>
         public void resetQuoteTaxesByPatientBillQuoteId(int nPatientBillQuoteId, int nBillQuoteFlag, bool resetProcedureTaxes, bool resetProductTaxes, bool resetRecoveryTaxes) {
-            string strSql = @"
-                    UPDATE PatientChargeDetail, vPatientChargeDetailTaxes SET
-                        tax1 = IF(TaxType1 > 0 || TaxType2 > 0, TaxType1 > 0 AND TaxType1YesNo, TaxYesNo),
-                        tax2 = IF(TaxType1 > 0 || TaxType2 > 0, TaxType2 > 0 AND TaxType2YesNo, 0)
-                    WHERE PatientChargeDetail.PatientChargeDetailId = vPatientChargeDetailTaxes.PatientChargeDetailId
-                        AND billquoteflag = ?billquoteflag
-                        AND patientbillquoteid = ?patientbillquoteid
-                        AND ChargeTypeId IN(?chargetypeid1, ?chargetypeid2, ?chargetypeid3, 
-                                            ?chargetypeid4, ?chargetypeid5, ?chargetypeid6);";
-
-
-            // Here resetProcedureTaxes controls the OR fee, anesthesia and assistant slots along
-            // with procedures, and there is no separate OR flag. A cleared flag binds -1 in the
-            // same way as in resetTaxesByPatientBillQuoteId.
-            var dictionary = new Dictionary<string, object>
-            {
-                {"?billquoteflag", nBillQuoteFlag },
-                {"?patientbillquoteid", nPatientBillQuoteId },
-                {"?chargetypeid1", resetProcedureTaxes ? ChargeTypes.Procedure : -1},
-                {"?chargetypeid2", resetProductTaxes ? ChargeTypes.Product : -1},
-                {"?chargetypeid3", resetProcedureTaxes ? ChargeTypes.ORFee : -1},
-                {"?chargetypeid4", resetProcedureTaxes ? ChargeTypes.Anesthesia : -1},
-                {"?chargetypeid5", resetProcedureTaxes ? ChargeTypes.Assistant : -1},
-                {"?chargetypeid6", resetRecoveryTaxes ? ChargeTypes.Recovery : -1}
-            };
-
-            Client.Execute(strSql, dictionary);
-
-        }
-        /// <summary>
-        /// Copies the tax type ids from the view onto the unpaid lines of all six given charge
-        /// types. A line with no tax type on either slot gets 0 in both ids. This sets only the
-        /// ids; the tax1/tax2 flags are set by the reset methods.
-        /// </summary>
-        private void updateTaxTypesByPatientBillQuoteId(int nPatientBillQuoteId, int nBillQuoteFlag, int nChargeTypeProcedure, int nChargeTypeProduct, int nChargeTypeORFee, int nChargeTypeAnesthesia, int nChargeTypeAssistant, int nChargeTypeRecovery) {
+            // There is no separate OR flag here, so resetProcedureTaxes is passed a second time as
+            // resetOrTaxes and also controls the OR fee, anesthesia and assistant types.
+            resetTaxesByPatientBillQuoteId(
+                nPatientBillQuoteId, nBillQuoteFlag,
+                resetProcedureTaxes, resetProductTaxes, resetProcedureTaxes, resetRecoveryTaxes,
+                ChargeTypes.Procedure, ChargeTypes.Product, ChargeTypes.ORFee,
+                ChargeTypes.Anesthesia, ChargeTypes.Assistant, ChargeTypes.Recovery,
+                bUnpaidOnly: false);
+        }
+        /// <summary>
+        /// Copies the tax type ids from the view onto the lines of all six given charge types. A
+        /// line with no tax type on either slot gets 0 in both ids. Only unpaid lines are touched
+        /// unless bUnpaidOnly is false. This sets only the ids; the tax1/tax2 flags are set by the
+        /// reset methods.
+        /// </summary>
+        private void updateTaxTypesByPatientBillQuoteId(int nPatientBillQuoteId, int nBillQuoteFlag, int nChargeTypeProcedure, int nChargeTypeProduct, int nChargeTypeORFee, int nChargeTypeAnesthesia, int nChargeTypeAssistant, int nChargeTypeRecovery, bool bUnpaidOnly = true) {
+            // As in resetTaxesByPatientBillQuoteId, only the unpaid condition varies.
+            string strUnpaidFilter = bUnpaidOnly ? "AND PatientBillPaymentIdDetail = 0" : string.Empty;
 
             string strSql = @"
                 UPDATE PatientChargeDetail, vPatientChargeDetailTaxes SET
@@ -365,7 +352,7 @@
                 WHERE PatientChargeDetail.PatientChargeDetailId = vPatientChargeDetailTaxes.PatientChargeDetailId
                     AND billquoteflag = ?billquoteflag
                     AND patientbillquoteid = ?patientbillquoteid
-                    AND PatientBillPaymentIdDetail = 0
+                    " + strUnpaidFilter + @"
                     AND ChargeTypeId IN(?chargetypeid1, ?chargetypeid2, ?chargetypeid3, 
                                         ?chargetypeid4, ?chargetypeid5, ?chargetypeid6);";
 
@@ -385,34 +372,15 @@
 
         }
         /// <summary>
-        /// Same update as updateTaxTypesByPatientBillQuoteId, but it uses the fixed ChargeTypes
-        /// constants and has no unpaid filter, so every matching line on the quote is updated.
+        /// Runs updateTaxTypesByPatientBillQuoteId with the fixed ChargeTypes constants and with
+        /// the unpaid filter off, so every matching line on the quote is updated.
         /// </summary>
         public void updateQuoteTaxTypesByPatientBillQuoteId(int nPatientBillQuoteId, int nBillQuoteFlag) {
-
-            string strSql = @"
-                UPDATE PatientChargeDetail, vPatientChargeDetailTaxes SET
-                    TaxTypeId1 = IF(TaxType1 > 0 || TaxType2 > 0, TaxType1, 0), 
-                    TaxTypeId2 = IF(TaxType1 > 0 || TaxType2 > 0, TaxType2, 0)
-                WHERE PatientChargeDetail.PatientChargeDetailId = vPatientChargeDetailTaxes.PatientChargeDetailId
-                    AND billquoteflag = ?billquoteflag
-                    AND patientbillquoteid = ?patientbillquoteid
-                    AND ChargeTypeId IN(?chargetypeid1, ?chargetypeid2, ?chargetypeid3, 
-                                        ?chargetypeid4, ?chargetypeid5, ?chargetypeid6);";
-
-            var dictionary = new Dictionary<string, object>
-            {
-                {"?billquoteflag", nBillQuoteFlag },
-                {"?patientbillquoteid", nPatientBillQuoteId },
-                {"?chargetypeid1", ChargeTypes.Procedure},
-                {"?chargetypeid2", ChargeTypes.Product},
-                {"?chargetypeid3", ChargeTypes.ORFee},
-                {"?chargetypeid4", ChargeTypes.Anesthesia},
-                {"?chargetypeid5", ChargeTypes.Assistant},
-                {"?chargetypeid6", ChargeTypes.Recovery}
-            };
-
-            Client.Execute(strSql, dictionary);
+            updateTaxTypesByPatientBillQuoteId(
+                nPatientBillQuoteId, nBillQuoteFlag,
+                ChargeTypes.Procedure, ChargeTypes.Product, ChargeTypes.ORFee,
+                ChargeTypes.Anesthesia, ChargeTypes.Assistant, ChargeTypes.Recovery,
+                bUnpaidOnly: false);
         }
 
         /// <summary>
